Someone who pauses, soft-pauses, resumes or stops jobs with a broad query has no way to cap how many jobs are touched: every page is followed until the matches run out. Please give all four actions an optional limit on jobs processed per piped query, counting successes and failures alike. A limit below 1 should be refused. When one is given, the confirmation prompt and -WhatIf text should state it, so the operator knows what is being approved. Without a limit, behaviour and wording stay as they are. This allows trying a risky operation on a few jobs first.

Each of the four actions asks for confirmation once and then enters a loop that sends the request, and the loop keeps going until done becomes true or a failed page breaks out. Where a page returns a tag, it goes back into request.Tag and the next page is fetched. Nothing in that loop asks how many jobs have been handled so far, so a query that matches two hundred jobs acts on all two hundred after a single yes.

The nearest existing control is MaxFailureCount, but going by its name it only bounds failures. If everything succeeds, it never comes into play. An operator who wants to stop three jobs, look at the result and then continue has to narrow the query itself, which is awkward when the jobs of interest share the same filterable fields. A cap on jobs processed is a different control and deserves its own parameter.

The name matters more than usual here, because PowerShell accepts any unambiguous prefix of a parameter name. Calling it something like MaxJobCount would make -Max ambiguous with MaxFailureCount, and a script that abbreviates today would stop binding. I am going with JobLimit, which shares no prefix with MaxFailureCount. It is a nullable int like its neighbour, so an omitted value stays distinct from a supplied one, and it belongs to no parameter set, so it works with every action.

Zero and negative values have no useful meaning for this limit. Treating zero as unlimited would be dangerous on a cmdlet that stops jobs, and treating it as do nothing would be a puzzling way to spend a confirmation. ValidateRange with a lower bound of 1 lets PowerShell refuse such values while binding, before any prompt appears, and I need no extra checks inside the action methods.

Simply breaking out of the loop once the count reaches the limit is not enough. A page is processed by the server as a whole, so with a page size of 100 and a limit of 5, a check after the first page would notice the excess only when up to 100 jobs had already been changed. The limit has to shape the request before it is sent, which means lowering MaxRecords whenever fewer jobs remain than a full page.

The check therefore sits at the top of each iteration, just before Invoke. It computes the remaining allowance from successCountSum plus failureCountSum, leaves the loop if nothing remains, and sets request.MaxRecords to the remainder when that is smaller than controller.MaxIterRecords. Otherwise the page size is not touched. Because the allowance never grows from one page to the next, a page size that has been lowered never needs raising again within the same request.

Take a limit of 5, a controller page size of 3 and 12 matching jobs. Today the loop sends four pages of 3 and handles all 12. With the limit, the first page has 5 remaining and asks for 3; if all succeed, 2 remain and the second page asks for 2. Say one succeeds and one fails, with continuing on failure enabled. The next iteration finds 0 remaining and leaves, with 4 successes and 1 failure in the totals.

Now take the same 12 jobs with no limit. The helper returns int.MaxValue, which is neither zero nor below any page size in use, so neither condition fires and the same four pages of 3 go out. The other small case is a limit of 50 against 12 matches: the allowance stays above the page size throughout, and an empty tag ends the loop as it does today, before the limit matters.

Failures count toward the limit because the aim is to bound how many jobs the server is asked to act on. If only successes counted, a query where most jobs fail could walk through far more of them than the operator approved. It also keeps the arithmetic simple: the two totals together are the number of jobs dealt with. MaxFailureCount is left alone, and a caller may supply both.

The cap applies to each piped query separately. The totals are local to one action method, and each piped record gets its own confirmation, so a per-query limit lines up with what the prompt is asking about. A cap across the whole pipeline would need a counter held on the cmdlet and a decision about prompting for later records once it is used up. That is a different feature, and someone piping two queries with a limit of 5 should expect up to 5 jobs from each.

The prompt has to follow suit. At present the pause action says it is pausing one or more jobs and asks whether to pause one or more jobs, which would hide the cap at the very moment it matters. With a limit of 5 the texts become "Pausing up to 5 job(s)." and "Are you sure you want to pause up to 5 job(s)?", and the caption follows the same form. Without a limit the inserted phrase is still "one or more jobs", so the wording comes out identical character for character.

I considered folding the four loops into one generic routine so the limit lives in a single place. Each action has its own request and result type, though, and sharing the loop would need delegates or a common base I would have to assume. That is a larger restructuring than this need justifies. Two small private helpers, one for the remaining allowance and one for the phrase, hold the shared decisions, while each loop keeps its existing shape.

Two comments in the pause action stop being true and need correcting: one says page size stays identical between pages, and the other lists the loop's only exits. There is also something to confirm against a real controller, namely that it accepts a smaller MaxRecords alongside a tag from an earlier page, and that dropping an unused tag is harmless. I expect both to hold for this style of API. The limit also relies on the server reporting its counts; a page that reports neither would not use up any allowance.

Tests should pin the page sizes requested as well as the final totals. With a page size of 3 and a limit of 5, the requests should ask for 3 and then 2, with no third call even if the second page returns a tag. A limit equal to the page size should produce one call. Failures should consume the allowance, two piped queries should each get the full limit, 0 should be refused at binding, and -WhatIf should show the limit without calling the API. Each action needs at least one such case, since the loops are separate.

@@ -63,6 +63,33 @@
         [Parameter]
         public int? MaxFailureCount { get; set; }
 
+        // Caps how many jobs one piped Query may touch, successes and failures together. Named
+        // without the "Max" prefix so that abbreviations of MaxFailureCount stay unambiguous.
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? JobLimit { get; set; }
+
+        // Number of jobs the current Query may still process; int.MaxValue when no JobLimit was
+        // supplied, so callers need no separate check for that case.
+        private int GetRemainingJobs(int processedCount)
+        {
+            if (!this.JobLimit.HasValue)
+            {
+                return int.MaxValue;
+            }
+            return this.JobLimit.Value - processedCount;
+        }
+
+        // Phrase used in the confirmation texts, so a prompt or -WhatIf shows the limit in force.
+        private string DescribeTargetJobs()
+        {
+            if (!this.JobLimit.HasValue)
+            {
+                return "one or more jobs";
+            }
+            return string.Format("up to {0} job(s)", this.JobLimit.Value);
+        }
+
         // Only dispatches; each branch method builds, confirms, sends and summarizes its own
         // request.
         protected override void ProcessRecord(NcController controller)
@@ -139,7 +166,8 @@
             {
                 // This check comes before any API call, so -WhatIf or a declined confirmation
                 // leaves the jobs untouched.
-                if (!this.ShouldProcess(string.Format("Pausing one or more jobs."), string.Format("Are you sure you want to pause one or more jobs?"), "Pause one or more jobs"))
+                string targets = this.DescribeTargetJobs();
+                if (!this.ShouldProcess(string.Format("Pausing {0}.", targets), string.Format("Are you sure you want to pause {0}?", targets), string.Format("Pause {0}", targets)))
                 {
                     // Returning here ends this record without writing a summary.
                     return;
@@ -148,8 +176,20 @@
                 bool done = false;
                 while (!done)
                 {
-                    // Each iteration sends the same request object; only Tag changes between
-                    // pages, so the query, page size and flags stay identical.
+                    // JobLimit is applied before the call, because the server acts on a whole
+                    // page at once and an oversized page could not be undone afterwards.
+                    int remaining = this.GetRemainingJobs(successCountSum + failureCountSum);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    if (remaining < controller.MaxIterRecords)
+                    {
+                        request.MaxRecords = remaining;
+                    }
+
+                    // Each iteration sends the same request object; only Tag and, near the
+                    // JobLimit, the page size change between pages.
                     Job810.JobPauseIterResult result = request.Invoke(controller);
 
                     // A failed page stops the loop, but the totals gathered so far are still
@@ -187,8 +227,8 @@
                     }
                     else
                     {
-                        // The loop has no other exit besides a failed page, an empty tag or an
-                        // exception.
+                        // The loop has no other exit besides a failed page, an empty tag, a
+                        // used-up JobLimit or an exception.
                         request.Tag = result.NextTag;
                     }
                 }
@@ -241,7 +281,8 @@
             {
                 // The confirmation text names soft-pausing, so a prompt shows which of the two
                 // Suspend paths was taken.
-                if (!this.ShouldProcess(string.Format("Soft-pausing one or more jobs."), string.Format("Are you sure you want to soft-pause one or more jobs?"), "Soft-pause one or more jobs"))
+                string targets = this.DescribeTargetJobs();
+                if (!this.ShouldProcess(string.Format("Soft-pausing {0}.", targets), string.Format("Are you sure you want to soft-pause {0}?", targets), string.Format("Soft-pause {0}", targets)))
                 {
                     return;
                 }
@@ -249,6 +290,17 @@
                 bool done = false;
                 while (!done)
                 {
+                    // Stop at the JobLimit, and shrink the last page so it cannot overshoot.
+                    int remaining = this.GetRemainingJobs(successCountSum + failureCountSum);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    if (remaining < controller.MaxIterRecords)
+                    {
+                        request.MaxRecords = remaining;
+                    }
+
                     Job810.JobSoftPauseIterResult result = request.Invoke(controller);
 
                     if (!this.CheckApiResult(result))
@@ -328,7 +380,8 @@
             {
                 // This confirmation is separate from those of the other actions, so -WhatIf
                 // reports a resume and calls no API.
-                if (!this.ShouldProcess(string.Format("Resuming one or more jobs."), string.Format("Are you sure you want to resume one or more jobs?"), "Resume one or more jobs"))
+                string targets = this.DescribeTargetJobs();
+                if (!this.ShouldProcess(string.Format("Resuming {0}.", targets), string.Format("Are you sure you want to resume {0}?", targets), string.Format("Resume {0}", targets)))
                 {
                     return;
                 }
@@ -336,6 +389,17 @@
                 bool done = false;
                 while (!done)
                 {
+                    // Stop at the JobLimit, and shrink the last page so it cannot overshoot.
+                    int remaining = this.GetRemainingJobs(successCountSum + failureCountSum);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    if (remaining < controller.MaxIterRecords)
+                    {
+                        request.MaxRecords = remaining;
+                    }
+
                     Job810.JobResumeIterResult result = request.Invoke(controller);
 
                     if (!this.CheckApiResult(result))
@@ -412,7 +476,8 @@
 
             try
             {
-                if (!this.ShouldProcess(string.Format("Stopping one or more jobs."), string.Format("Are you sure you want to stop one or more jobs?"), "Stop one or more jobs"))
+                string targets = this.DescribeTargetJobs();
+                if (!this.ShouldProcess(string.Format("Stopping {0}.", targets), string.Format("Are you sure you want to stop {0}?", targets), string.Format("Stop {0}", targets)))
                 {
                     return;
                 }
@@ -420,6 +485,17 @@
                 bool done = false;
                 while (!done)
                 {
+                    // Stop at the JobLimit, and shrink the last page so it cannot overshoot.
+                    int remaining = this.GetRemainingJobs(successCountSum + failureCountSum);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    if (remaining < controller.MaxIterRecords)
+                    {
+                        request.MaxRecords = remaining;
+                    }
+
                     Job810.JobStopIterResult result = request.Invoke(controller);
 
                     if (!this.CheckApiResult(result))
